Dressing a character part builds far more materials than it needs. Every renderer on the attached object gets a material of its own although all of them show the same combined textures, and a renderer on the root object is usually processed twice, so its first material is thrown away at once. Copying from one attachable to another can also leave the source holding a private copy.

Applying a texture set should leave all renderers of the object on one common material, and copying should hand over exactly the material the source uses. Looks, supported blend types and the error for unsupported ones must stay unchanged.

Apply runs SetMaterial on everything that GetComponentsInChildren returns, then runs it again on the result of GetComponent for the same object. Unity's child search starts at the object it is called on, so for an active root that carries a renderer the second call repeats work already done. Each run goes through GetMaterial, which constructs a new Material, so the first material for the root is replaced moments after it is made. Unity does not free such objects as soon as the reference is gone, so they linger.

The inputs to that work never vary between renderers. The shader depends only on specification.BlendType, and the textures come from the one TextureCombinationElement passed in. The renderer merely receives the result. Separate materials with identical contents also make it harder for Unity to batch the draws. So the material belongs to the call, not to the renderer, and I want to build it once and then hand it out.

A second source of extra objects is the material property itself. Reading Renderer.material may clone the material for that renderer, while sharedMaterial returns the reference as it stands. GetMaterial assigns to renderer.material and then reads it back, and CopyFromTo reads it from the source for each target. If I shared one material in Apply but left CopyFromTo alone, that read could split the source renderer off from its siblings. Both methods therefore have to use sharedMaterial for the outcome to hold.

Simply dropping the extra root call in Apply is tempting, but I don't want to rely on it. The child search without its inactive option may leave out the renderer of an inactive root, depending on the Unity version, and the explicit GetComponent covers that case today. I collect the child renderers, add the root's one only if it is absent, and use that same list for Apply and for the targets of CopyFromTo. The check on the root keeps relying on Unity treating a missing Renderer as false.

Take a root with a renderer, one child with a renderer, and BlendType.Diffuse | BlendType.Normal. Today SetMaterial runs three times and constructs three "Bumped Specular" materials, not counting any clone made by reading the property; two remain assigned. Afterwards one material is constructed, given its main texture and its _BumpMap, and both renderers point at it. With BlendType.Diffuse on a root that has no renderer and two children that do, two "Diffuse" materials become one.

The failure cases need care. An attachable without any renderer does nothing today, even with an unsupported blend type, because GetMaterial is never reached; returning early on an empty list keeps that and avoids building an unused material. With at least one renderer an unsupported blend type still throws the same NotImplementedException. If fetching a texture fails, the renderers now keep their old materials, since assignment comes last. In CopyFromTo I read the source inside the lambda, so a source without a renderer still causes trouble only when there is a target to fill.

Sharing has one consequence callers can notice: code that changes sharedMaterial on one renderer now affects all of them, whereas code that goes through material still gets its own copy. The same holds between the source and the targets of a copy. I don't destroy the materials being replaced, because they may be assets or still be in use by another object. The content code creates the setter with no arguments, and that keeps working because no constructor is involved.

A test should build a root and a child with renderers, call Apply, and assert that both sharedMaterial references are the same object with the expected shader and textures. It should also cover an inactive root, an object with no renderer combined with an unsupported blend type, and a copy after which the source's reference is unchanged and every target equals it.

@@ -1,9 +1,10 @@
 /*
- * Assigns combined textures to the renderers of attached game objects. Apply gives each renderer
- * on the object and its children a new material whose shader depends on the blend type. It then
- * sets the diffuse texture and, when the Normal flag is present, the normal map. CopyFromTo shares
- * one source material across all target renderers.
+ * Assigns combined textures to the renderers of attached game objects. Apply builds one material
+ * whose shader depends on the blend type, sets the diffuse texture and, when the Normal flag is
+ * present, the normal map. It then puts that same material on every renderer of the object and its
+ * children. CopyFromTo shares the source renderer's material with all target renderers.
  */
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Functional;
 using RENSAREN.Core.Compability.Interfaces.DataDriven;
 using RENSAREN.UnityCommons.CharacterCreation.Data;
@@ -18,8 +19,13 @@
     {
         public void Apply(IAttachable attachable, TextureCombinationElement texture, TextureCombiningSpecification specification)
         {
-            attachable.GameObject.GetComponentsInChildren<Renderer>().Apply(r => SetMaterial(r, texture, specification));
-            SetMaterial(attachable.GameObject.GetComponent<Renderer>(), texture, specification);
+            var renderers = GetRenderers(attachable.GameObject);
+            // Without a renderer no material is needed, so none is built.
+            if (renderers.Length == 0)
+                return;
+
+            var material = CreateMaterial(texture, specification);
+            renderers.Apply(r => r.sharedMaterial = material);
         }
 
         public void CopyFromTo(IAttachable from, IAttachable to)
@@ -29,18 +35,25 @@
             // none.
             renderer = renderer ?? from.GameObject.GetComponentInChildren<Renderer>();
 
-            to.GameObject.GetComponentsInChildren<Renderer>().Apply(r=> r.material=renderer.material);
-            if (to.GameObject.GetComponent<Renderer>())
-                to.GameObject.GetComponent<Renderer>().material = renderer.material;
+            // Reading Renderer.material may give the source a private copy, so sharedMaterial is
+            // used on both sides.
+            GetRenderers(to.GameObject).Apply(r => r.sharedMaterial = renderer.sharedMaterial);
         }
 
-        private void SetMaterial(Renderer renderer, TextureCombinationElement texture, TextureCombiningSpecification specification)
+        private Renderer[] GetRenderers(GameObject gameObject)
         {
-            // Unity treats a null or destroyed Renderer as false, so a root without a renderer is
-            // skipped here.
-            if (!renderer)
-                return;
-            var material = GetMaterial(renderer, specification);
+            var renderers = new List<Renderer>(gameObject.GetComponentsInChildren<Renderer>());
+            var root = gameObject.GetComponent<Renderer>();
+            // The child search may leave out the renderer of an inactive root. Unity treats a null
+            // or destroyed Renderer as false, so a root without a renderer is skipped here.
+            if (root && !renderers.Contains(root))
+                renderers.Add(root);
+            return renderers.ToArray();
+        }
+
+        private Material CreateMaterial(TextureCombinationElement texture, TextureCombiningSpecification specification)
+        {
+            var material = new Material(GetShader(specification));
             material.mainTexture = texture[TextureType.Diffuse].Texture;
             // BlendType works as flags: Diffuse|Normal gives a nonzero mask and sets the bump map,
             // while plain Diffuse gives zero and sets no bump map.
@@ -48,26 +61,24 @@
             {
                 material.SetTexture("_BumpMap", texture[TextureType.Normal].Texture);
             }
+            return material;
         }
 
-        private Material GetMaterial(Renderer renderer, TextureCombiningSpecification specification)
+        private Shader GetShader(TextureCombiningSpecification specification)
         {
             // Only the exact values Diffuse|Normal and Diffuse are handled; any other combination
-            // throws before a texture is assigned.
+            // throws before a material is built.
             switch (specification.BlendType)
             {
                 case BlendType.Diffuse | BlendType.Normal:
-                    renderer.material = new Material(Shader.Find("Bumped Specular"));
-                    break;
+                    return Shader.Find("Bumped Specular");
 
                 case BlendType.Diffuse:
-                    renderer.material = new Material(Shader.Find("Diffuse"));
-                    break;
+                    return Shader.Find("Diffuse");
 
                 default:
                     throw new System.NotImplementedException("No material generator for that kind of blend type");
             }
-            return renderer.material;
         }
     }
 }
